The plate contract mixes its rule results in with identity, material and geometry. One result object sits up by the required thickness for yielding, the rest further down, and the warning that results are untyped objects is written out twice. Which kinds of result can be added is hard to read, because the add methods and the lists are in separate runs. Please give the results one self-contained description, with the warning stated once. Code that uses a plate must compile and behave as today; only explicit implementations of these members and reflection over the plate contract may notice.

The plate interface carries its rule results in two separate spots. ResultObjectRequiredThicknessYielding stands beside the double RequiredThicknessYielding, with a comment saying it is typed as object and must be cast. Much further on come five Add methods, ClearResults, the result lists, BerthingImpactResult and ResultsContainer, under a second comment giving the same warning from the writer's side. Both comments describe one rule: results are untyped, and nothing checks them until somebody casts.

The second spot is also awkward to read. The Add methods run in the order corrosion, slenderness, minimum thickness, grab, ice class, while the lists start with grab and finish with ice class. To learn that welding and effective thickness have a list but no Add method, I have to match one run against the other, or read the header, which spells it out because the layout does not. BerthingImpactResult is in the same position, and the header does not mention it.

I want these members in an interface of their own, IPcPlateResults, with IPcPlate extending it. Each list then sits directly above its Add method, so a missing partner is obvious, and the summary states the cast rule once and names the kinds without an Add method. The scalar RequiredThicknessYielding stays on IPcPlate, since it is a plain number next to other plate values and not an untyped result. The header then only needs to say where the results are declared.

I consider two other routes. Simply reordering the members inside IPcPlate would bring the pairs together, but the results would still be embedded in a long list of unrelated properties. Replacing the five Add methods with one generic method keyed by result kind would remove more repetition, but it would take away names that scripts call: the grab tasks call AddGrabResult, the slenderness tasks AddSlendernessResult, and the corrosion task AddCorrosionAdditionResult. An inherited interface shortens the plate contract and leaves those names alone.

For code holding an IPcPlate, member lookup includes inherited interfaces. Take pcPlate.AddGrabResult(resultsPG): today it binds to the method declared on IPcPlate, and afterwards to the same signature declared on IPcPlateResults. An ordinary public method on the implementing class satisfies either declaration, so the same body runs with the same argument. ClearResults, which the results-writing task calls on a plate, works in the same way. No signature, return type or accessor changes.

Two kinds of code can tell the difference. A class that implements a moved member explicitly, written as IPcPlate.AddGrabResult, would no longer compile, because that form must name the declaring interface. The implementing class probably uses ordinary public members, but that still has to be checked. Reflection is the other: typeof(IPcPlate).GetMethod("AddGrabResult") returns a method today and would return null afterwards, since reflection on an interface type does not report inherited members. Anything already compiled against the assembly should be rebuilt along with it.

The new interface has to be public, because a public interface cannot extend a less accessible one. It stays in the same file and namespace, so no new using directive is needed, and List and IPcResultsContainer resolve as they do now. I also have to make sure the name IPcPlateResults is not already taken in that namespace. The lists remain List<object>, so a reader can still add to the welding list directly; the summary therefore speaks only of a missing Add method and does not claim those kinds are read-only.

There is no runtime logic here, so the main check is that the whole solution builds, scripts included. A small contract test could pin down the rest: typeof(IPcPlateResults).IsAssignableFrom(typeof(IPcPlate)) is true, and the results interface declares ten properties plus the five Add methods and ClearResults. A further test on the concrete plate could add one grab result through an IPcPlate reference and read GrabResults through an IPcPlateResults reference to the same object, expecting the same list from both.

@@ -2,8 +2,7 @@
  * Describes one plate of a panel: its identity, material, thickness and corrosion data, extents
  * and position codes, and the rectangular panels it holds. It links up to IPcPanel and down to
  * IPcRectPanel, which points back through PcPlate. Rule results are held in object-typed lists
- * next to a generic IPcResultsContainer. Some result kinds have an Add method beside a matching
- * list, while the welding and effective thickness lists have none here.
+ * next to a generic IPcResultsContainer, all declared on IPcPlateResults, which IPcPlate extends.
  */
 using Csis = GALDALOR.Nauticus.Hull.CsisModel;
 using Enums = GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -14,7 +13,34 @@
 
 namespace OBBEBEX.ShipRules.PanelCalcComponent
 {
-    public interface IPcPlate
+    /// <summary>
+    /// The rule results of a plate. Results are typed as object, so any type compiles here and no
+    /// type check happens until a reader casts it. Welding, effective thickness, berthing impact
+    /// and required thickness for yielding have no Add method.
+    /// </summary>
+    public interface IPcPlateResults
+    {
+        List<object> CorrosionAdditionResults { get; }
+        void AddCorrosionAdditionResult(object result);
+        List<object> SlendernessResults { get; }
+        void AddSlendernessResult(object result);
+        List<object> MinThicknessResults { get; }
+        void AddMinThicknessResult(object result);
+        List<object> GrabResults { get; }
+        void AddGrabResult(object result);
+        List<object> IceClassResults { get; }
+        void AddIceClassResult(object result);
+
+        List<object> WeldingResults { get; }
+        List<object> EffectiveThicknessResults { get; }
+        object BerthingImpactResult { get; }
+        object ResultObjectRequiredThicknessYielding { get; }
+
+        IPcResultsContainer ResultsContainer { get; }
+        void ClearResults();
+    }
+
+    public interface IPcPlate : IPcPlateResults
     {
         /// <summary>
         /// This is one of five settable members. Level1Position, CorrosionAddition, MinNetThickness
@@ -98,12 +124,6 @@
 
         double RequiredThicknessYielding { get; }
 
-        /// <summary>
-        /// This is typed as object, so callers must cast it to the concrete result type before
-        /// reading it.
-        /// </summary>
-        object ResultObjectRequiredThicknessYielding { get; }
-
         bool StartPointZlessThanEndPointZ { get; }
 
         /// <summary>
@@ -118,30 +138,6 @@
 
 
         bool PlateIsSuperstructurePartOfShell { get; }
-
-        /// <summary>
-        /// Results are taken as object, so any type compiles here and no type check happens until a
-        /// reader casts it.
-        /// </summary>
-        void AddCorrosionAdditionResult(object result);
-        void AddSlendernessResult(object result);
-        void AddMinThicknessResult(object result);
-        void AddGrabResult(object result);
-        void AddIceClassResult(object result);
-        void ClearResults();
-
-        List<object> GrabResults { get; }
-        object BerthingImpactResult { get; }
-
-        List<object> MinThicknessResults { get; }
-        List<object> CorrosionAdditionResults { get; }
-        List<object> SlendernessResults { get; }
-        List<object> WeldingResults { get; }
-
-        List<object> EffectiveThicknessResults { get; }
-        List<object> IceClassResults { get; }
-
-        IPcResultsContainer ResultsContainer { get; }
 
         // interface plate-specific
         double Breadth { get; }
